Once a player has pressed to aim a jump, there is no way to back out. Dragging the pointer back onto the player and releasing still launches a short hop and uses up a jump, and game code such as a pause menu or a tutorial step cannot abandon an aim in progress. The only existing path to a cancelled aim, the jumpCancelled guard, is never switched on.

Players should be able to drop the pointer back near the player to call off the jump. Game code should be able to cancel an aim, and both should leave the jump counters untouched.

Today a press that passes isAllowedToJump sets mousePressed and clears jumpCancelled. Every move recomputes the velocity and redraws the preview, and onMouseUp, once past its guard, always moves a counter on lastTouchType and calls MakeMove. Nothing between press and release can call off the launch. The guards in onMouseMove and onMouseUp both check jumpCancelled, but onMouseDown only ever sets it to false. That branch is dead, and it reads as a cancel feature that was started and never finished.

The user-facing gap shows up in CalculateVelocity. Its documentation says a pointer exactly on the body gives a zero vector. A pointer near the body gives a small but real launch. With the pointer released 0.3 units from the rigidbody, the speed is sqrt(2 * 0.3 * 9.81) = sqrt(5.886), about 2.43. On a bottom surface that small hop still runs doneFlyClicks++, so the natural gesture of dragging back onto the player to give up costs a jump. On a side wall it increments sideJumps, which with MaxSideJumps at 1 spends the only side jump from that wall.

I want two ways to cancel. The first is a gesture: a configurable radius around the player. Releasing inside it ends the press with no launch and no counter change. The second is a public CancelJump method that other game code can call while an aim is in progress. Both should tell interested code that the press ended without a jump.

For the gesture I use a public CancelRadius property, and I keep it opt-in. Its default is zero, and zero turns the check off. Both constructions of this strategy in the program pass only the player and set no radius, so they keep exactly today's behaviour. The unused PRECISION constant of 0.1 is a tempting default. Making it the default would silently change releases within 0.1 units for every existing setup, and the width of the cancel zone is a design choice for whoever configures the strategy. A private helper, IsInsideCancelRadius, returns false when the radius is not positive. Otherwise it compares Vector2.Distance from the pointer to player.rigidbody2D.position against the radius with a strict less-than.

I measure from rigidbody2D.position rather than transform.position, which onMouseMove uses for drawing and for texture scale. The cancel decision is about which velocity would be launched, and CalculateVelocity measures from the rigidbody. Using the same origin means "inside the radius" lines up with "the launch would be short". The helper sits next to CalculateVelocity. I also extend that method's documentation to say that a release this close is cancelled before it ever reaches a launch when the radius is set. Otherwise the sentence about the zero vector suggests such releases still fire.

While aiming, the gesture should be visible. In onMouseMove, after the existing guard and after mousePressed is set, a pointer inside the radius clears both pathRender and lineRenderer and returns before the arc is computed. That is the same pair of calls onMouseUp and StopEvents already use to hide them. The press stays live. If the pointer moves back out, the next move calls pathRender.SetVertexCount and lineRenderer.SetVertexCount(2) again and redraws, so the player can change their mind. Update only touches pathRender when VertexCount is above 1, so the hidden preview stays hidden between moves. One difference callers might notice: OnMoveListener.OnMoved is not called for moves inside the radius. That only happens when a radius has been configured.

In onMouseUp the check goes after the existing guard and after the lines that reset mousePressed and hide both renderers, and before the switch on lastTouchType. A release inside the radius then leaves doneFlyClicks, sideJumps and upJumps exactly as they were. It never reaches MakeMove, so player.Stick(false) is not called and no velocity is scheduled. The player stays stuck and at rest, which is what "never mind" should mean. A release at 0.8 units with CancelRadius 0.5 is outside. It behaves as today: speed sqrt(15.696), about 3.96, with the counter on lastTouchType moved. With CancelRadius at 0, the 0.3 release from before still hops at about 2.43, as today.

CancelJump finally puts jumpCancelled to use. When a press is live and not already cancelled, it sets jumpCancelled, clears mousePressed and hides both renderers. From then on the existing guards do the rest. onMouseMove returns on jumpCancelled before it can set mousePressed again, and onMouseUp returns on !mousePressed, so the release of that press does nothing. The next allowed onMouseDown clears jumpCancelled, so cancelling never blocks the following jump. When nothing is being aimed, CancelJump returns without raising anything. That keeps the notification to one per abandoned press and makes a stray call from a pause screen harmless.

For notification I considered adding a method to OnMoveListener. That interface is defined elsewhere and probably has implementations I would have to extend, so I leave it alone. Instead the strategy exposes an OnMoveCancelled event of type Action, named to sit beside OnMoveStarted and OnMoveFinished. System is already imported, so Action needs no new using. A small private NotifyMoveCancelled raises it with the same null-check style the file uses for OnMoveListener. Both cancel paths raise it. A listener that received OnMoveStarted now gets either OnMoveFinished or OnMoveCancelled, never silence, as long as IsAllowedToMove is still on at the release, which matters for anything that follows the aim, such as a camera or tutorial hint.

The subclasses override Update, Initialize and Reset but not the mouse handlers. They should inherit the gesture unchanged, and since their radius defaults to zero their behaviour stays as it is. Neither new member is virtual, so nothing they override conflicts.

Three comments become stale, and I fix each. The file header describes press, move and release, so it gains a sentence about the two ways to cancel. The comment above the guard in onMouseUp says only a refused press leads to a release that does nothing; it now also names CancelJump. The CalculateVelocity note is covered above.

Two edge cases are worth pinning down. A pointer exactly at the rigidbody, distance 0, is cancelled whenever the radius is positive, so the documented zero-vector launch can no longer fire with a radius set. A pointer exactly at the radius is not cancelled, because the comparison is strict. A negative radius counts as disabled, the same as zero. Calling CancelJump twice raises the event once, because the second call sees jumpCancelled already set.

Tests should check the following. With CancelRadius 0.5, a press on a bottom surface and a release at 0.3 leave doneFlyClicks unchanged, schedule no velocity and raise OnMoveCancelled once. A release at 0.8 increments doneFlyClicks and reaches OnMoveFinished. CancelJump between a press and its release makes the release a no-op with counters intact. The next press after a cancel is accepted and jumps normally. With the radius left at zero, every existing scenario gives identical counters and velocities.

@@ -5,7 +5,9 @@
  * and redraws the predicted arc, and release counts the jump and calls MakeMove, which applies
  * velocity on the next fixed update. SetState records collision states in CollisionsManager,
  * classifies each contact by its normal and resets the counters. isAllowedToJump and onMouseUp
- * read those counters together with lastTouchType.
+ * read those counters together with lastTouchType. A press can also end without a jump: a release
+ * inside CancelRadius of the player, or a call to CancelJump while aiming, hides the aim line,
+ * leaves every counter as it was and raises OnMoveCancelled.
  */
 using Game;
 using System;
@@ -57,6 +59,20 @@
 
     public float MaxForce { get; set; }
     public float ForceMultiplier { get; set; }
+
+    /// <summary>
+    /// Radius around the player's rigidbody, in world units, inside which the pointer cancels the
+    /// jump. While the pointer is inside, the aim line and predicted arc are hidden; a release
+    /// inside launches nothing and uses no jump. Zero, the default, or a negative value turns this
+    /// off.
+    /// </summary>
+    public float CancelRadius { get; set; }
+
+    /// <summary>
+    /// Raised when a press ends without a launch, either by a release inside CancelRadius or by
+    /// CancelJump. No jump counter changes in either case.
+    /// </summary>
+    public event Action OnMoveCancelled;
 
     private ETouchType lastTouchType;
 
@@ -349,7 +365,8 @@
     /// The direction runs from the rigidbody to the pointer. The speed is sqrt(2 g h), with h the
     /// pointer distance capped at MaxForce: the launch speed that reaches height h when fired
     /// straight up. Distance 3, MaxForce 5 and gravity 9.81 give sqrt(58.86), about 7.67. A pointer
-    /// exactly on the body gives a zero vector.
+    /// exactly on the body gives a zero vector. When CancelRadius is positive, a release that close
+    /// is cancelled before a launch is made.
     /// </summary>
     private Vector2 CalculateVelocity(Vector2 pos)
     {
@@ -361,6 +378,19 @@
         return velocity;
     }
 
+    /// <summary>
+    /// True when CancelRadius is positive and the pointer is strictly closer than it to the
+    /// rigidbody, the same origin CalculateVelocity measures from.
+    /// </summary>
+    private bool IsInsideCancelRadius(Vector2 pos)
+    {
+        if (CancelRadius <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(pos, player.rigidbody2D.position) < CancelRadius;
+    }
+
     private void onMouseMove(Vector3 pos)
     {
         if (!IsAllowedToMove || !isAllowedToJump() || jumpCancelled)
@@ -369,6 +399,16 @@
         }
 
         mousePressed = true;
+
+        if (IsInsideCancelRadius(pos))
+        {
+            // The pointer is back on the player: hide the preview. The press stays live, so
+            // moving out again redraws it, and a release here cancels the jump.
+            pathRender.SetVertexCount(0);
+            lineRenderer.SetVertexCount(0);
+            return;
+        }
+
         Vector2 velocity = CalculateVelocity(pos);
 
         int count = 0;
@@ -404,7 +444,8 @@
     private void onMouseUp(Vector3 pos)
     {
         // Only an allowed press or move sets mousePressed, so a release after a refused press does
-        // nothing.
+        // nothing. CancelJump clears mousePressed and sets jumpCancelled, so a release after it
+        // does nothing either.
         if (!mousePressed || !IsAllowedToMove || jumpCancelled)
         {
             return;
@@ -413,6 +454,13 @@
         mousePressed = false;
         pathRender.SetVertexCount(0);
         lineRenderer.SetVertexCount(0);
+
+        // A release inside CancelRadius launches nothing and leaves every counter unchanged.
+        if (IsInsideCancelRadius(pos))
+        {
+            NotifyMoveCancelled();
+            return;
+        }
 
         switch (lastTouchType)
         {
@@ -458,6 +506,34 @@
                 this.OnMoveListener.OnMoveFinished(player.rigidbody2D.velocity, fingerPoint);
             }
         });
+    }
+
+    /// <summary>
+    /// Abandons the jump being aimed: hides the aim line and predicted arc, and ignores further
+    /// moves and the release until the next allowed press. No jump counter changes. Does nothing
+    /// when no jump is being aimed or it was already cancelled.
+    /// </summary>
+    public void CancelJump()
+    {
+        if (!mousePressed || jumpCancelled)
+        {
+            return;
+        }
+
+        jumpCancelled = true;
+        mousePressed = false;
+        pathRender.SetVertexCount(0);
+        lineRenderer.SetVertexCount(0);
+
+        NotifyMoveCancelled();
+    }
+
+    private void NotifyMoveCancelled()
+    {
+        if (this.OnMoveCancelled != null)
+        {
+            this.OnMoveCancelled();
+        }
     }
 
     virtual public void Reset()
